The hub copy/paste hooks do more work than they need on paths the game runs very often. Every paste decodes the clipboard content into a fresh recipe array, even when the target is not a hub or is a ghost and the recipes are never used. A landing prebuild that carries a payload is parsed once when it is stashed and again when it is consumed. The consume hook also does a dictionary lookup for every created entity, even when nothing is stashed. These paths should do only the work their outcome needs, with identical results.

The expensive part of this class is TryDecode. It checks the magic prefix, allocates an int array of SlotCount elements, and walks every token digit by digit. That cost is reasonable when the recipes are actually applied. In the current code, though, the full decode runs in places where only a yes/no answer matters, and in one case the same string is decoded twice.

The clearest case is Prefix_PasteToFactoryObject. It computes `bool payload = TryDecode(__instance.content, out var recipes)` before any branching, and the comment above it says this is done up front because every branch depends on it. That is true only of the boolean. The recipes array is used in exactly one branch, a built hub with payload content. The non-hub built target, the non-hub ghost, and the hub ghost all discard the array. Paste is applied per building when the player drags a paste over a row of structures. If the clipboard holds a hub payload and the player sweeps it across belts or assemblers, every one of those calls allocates and fills a SlotCount-sized array that is then dropped. The hub-ghost branch makes the point most plainly, because it returns false whether or not the content is a payload. It decodes only to decide whether to log.

The second case is the landing path. Prefix_ApplyPrebuildParametersToEntity calls IsPayload(content), which is TryDecode with the result thrown away. It then stashes the raw string. Later, Consume takes the string back out and runs TryDecode on it again. A valid payload is therefore fully parsed twice and two arrays are allocated, even though the first parse already produced exactly the array Consume needs. When a blueprint full of pasted hubs finishes construction, this doubles the parsing work for each hub.

The third case is Consume itself. The Patches files call it as `Consume(__instance, __result)`, which is probably a postfix on the factory's entity creation, so it runs for every entity that comes into existence and not only for hubs. Each call goes through TryTakePending, which hashes the PlanetFactory key into `pending`. In the normal state `pending` is empty, because inner maps are removed once they drain. The lookup is therefore pure overhead almost all the time.

My plan is to split TryDecode into two private pieces. HasMagic holds the existing null, length and ordinal-prefix checks. ParseTokens holds the token loop and takes an output array that may be null. With a null output it validates exactly as strictly as before: the same digit check, the same per-digit comparison against CopyPayloadMaxRecipeId, the same empty-token and token-count rules. It writes nothing and allocates nothing. TryDecode keeps its public signature and its behaviour. It returns false with recipes null on any failure, and it still allocates the array only after the prefix has matched, as it does now. IsPayload becomes `HasMagic(content) && ParseTokens(content, null)` inside the same try/catch, so it keeps its meaning and no longer allocates. Postfix_SetEmpty and Postfix_BuildClosed also use IsPayload, so they benefit without any change of their own.

I considered a different fix for the paste prefix: caching the last decoded content string and reusing its array, since a drag-paste hands the same string to every call. I decided against it. ApplyRecipesExact receives the array, and I would have to check whether it keeps or mutates it before sharing one instance across pastes. A cache would also add state that has to be invalidated when the clipboard changes. Making the non-hub branches allocation-free gets the same benefit for the common sweep, with no new state at all.

With that in place, the paste prefix reads `__instance.content` into a local once and then branches on what it needs. For a built non-hub it asks IsPayload. For a built hub it calls TryDecode and uses the recipes when it succeeds. For a non-hub ghost it returns `!IsPayload(content)`. For a hub ghost it still returns false either way, and it validates only to keep the existing debug log. Every return value is the same as before for every combination of target and content, because each boolean comes from the same validation rules. `lastPasteHitHub` is still cleared before the early return for id 0 or a null factory. One small difference is that content validation now happens inside the try block rather than before it. TryDecode does not throw for any string input, so this changes nothing in practice, and if something ever did throw, the catch falls back to the game's paste, which is what that block already does.

For the landing path I am changing what the pending store holds. The inner maps become `Dictionary<int, int[]>`. The prebuild-apply prefix calls TryDecode once and stashes the resulting array, and Consume hands that array straight to ApplyRecipesExact. The doc comment on Consume currently says the entry is removed before decoding and that a payload which fails to decode is discarded. That will no longer be true, because nothing undecodable can enter the store, so I will rewrite it to say that decoding happened at stash time and that an entry whose entity is not a hub is still dropped. SetPending and TryTakePending change their value type to match. Each stash gets its own freshly allocated array, so two entities never share one, and PendingCap, the overwrite on a repeated entity id, and the removal of empty inner maps stay exactly as they are. The store is purely in memory and is never saved, so no persisted format is involved. ClearPending only removes keys or clears the outer map, so it compiles unchanged.

Consume gets `pending.Count == 0` added to its opening guard. When nothing is stashed anywhere, TryTakePending would return false anyway, so the result is the same. The only difference is that the hash lookup on the factory is skipped. This is the check that pays off the most, because it runs on the per-entity path.

Here is a concrete comparison. Suppose the clipboard holds a valid hub payload and the player drags it across ten conveyor belts. Today each of the ten calls runs TryDecode: one SlotCount-element allocation, a full parse, then return false because the hub lookup is null. Under the new lines each call runs HasMagic and ParseTokens with a null output, allocates nothing, and returns false. Or suppose ordinary non-payload content is pasted onto a hub ghost. Today it decodes, fails the prefix check cheaply and returns false. Under the new lines it validates, fails the same check and returns false. The outcome is identical.

For a prebuild hub landing with a valid payload, the current sequence is IsPayload, which means a parse and an array, followed by a stash of the string, a take, and then TryDecode, another parse and another array, before ApplyRecipesExact runs. The new sequence is one TryDecode, a stash of that array, a take, and ApplyRecipesExact. The number of slots written is the same, because the array contents are the same. For every other entity created while the store is empty, the new Consume returns after reading a count.

One edge case needs care in ParseTokens. The `count >= HubConst.SlotCount` rejection has to stay ahead of the write, and `count` has to be incremented whether or not output is null. Otherwise validate-only mode would accept strings with too many tokens. I am writing the store as a guarded `output[count] = (int)acc` followed by an unconditional `count++`, which keeps the two modes in step. The comment about rejecting the extra token before it would be written remains accurate.

A test should pin down that IsPayload and TryDecode agree on a table of inputs: null, the bare prefix, the prefix followed by a comma, a trailing comma, a token with a sign or a space, a token one above CopyPayloadMaxRecipeId, one token too few, one token too many, and a well-formed SlotCount-token string. It should also confirm that TryDecode's array matches Encode's input after clamping negatives to zero, and that Consume on an empty store and on an unknown entity id is a no-op.

@@ -24,12 +24,12 @@
     private const int PendingCap = 64;
 
     /// <summary>
-    /// Payloads waiting for Consume, keyed by factory and then by entity id. The prebuild-apply
-    /// prefix fills it and TryTakePending drains it; an inner map is removed as soon as it becomes
-    /// empty.
-    /// </summary>
-    private static readonly Dictionary<PlanetFactory, Dictionary<int, string>> pending =
-        new Dictionary<PlanetFactory, Dictionary<int, string>>();
+    /// Already-decoded payload recipes waiting for Consume, keyed by factory and then by entity id.
+    /// The prebuild-apply prefix decodes once and fills it, and TryTakePending drains it; an inner
+    /// map is removed as soon as it becomes empty.
+    /// </summary>
+    private static readonly Dictionary<PlanetFactory, Dictionary<int, int[]>> pending =
+        new Dictionary<PlanetFactory, Dictionary<int, int[]>>();
 
     /// <summary>
     /// Set before anything else is attempted, so a second Install call does nothing even if the
@@ -230,11 +230,30 @@
     /// Strict inverse of Encode. It requires the prefix followed by exactly SlotCount
     /// comma-separated tokens of ASCII digits, each no larger than CopyPayloadMaxRecipeId. Signs,
     /// spaces, empty tokens, and too few or too many tokens all fail, and recipes stays null on any
-    /// failure.
+    /// failure. The recipe array is only allocated once the prefix has matched.
     /// </summary>
     public static bool TryDecode(string content, out int[] recipes)
     {
         recipes = null;
+        if (!HasMagic(content))
+        {
+            return false;
+        }
+        var output = new int[HubConst.SlotCount];
+        if (!ParseTokens(content, output))
+        {
+            return false;
+        }
+        recipes = output;
+        return true;
+    }
+
+    /// <summary>
+    /// Cheap first test shared by TryDecode and IsPayload: content must be longer than the prefix
+    /// and start with it (ordinal comparison).
+    /// </summary>
+    private static bool HasMagic(string content)
+    {
         if (string.IsNullOrEmpty(content))
         {
             return false;
@@ -244,12 +263,16 @@
         {
             return false;
         }
-        if (string.CompareOrdinal(content, 0, HubConst.CopyPayloadMagic, 0, HubConst.CopyPayloadMagic.Length) != 0)
-        {
-            return false;
-        }
-
-        var output = new int[HubConst.SlotCount];
+        return string.CompareOrdinal(content, 0, HubConst.CopyPayloadMagic, 0, HubConst.CopyPayloadMagic.Length) == 0;
+    }
+
+    /// <summary>
+    /// Applies the token rules of TryDecode to everything after the prefix; call only after
+    /// HasMagic. When output is null the tokens are only validated, so a yes/no test allocates
+    /// nothing.
+    /// </summary>
+    private static bool ParseTokens(string content, int[] output)
+    {
         int count = 0;
         int tokenStart = HubConst.CopyPayloadMagic.Length;
         do
@@ -283,7 +306,11 @@
             {
                 return false;
             }
-            output[count++] = (int)acc;
+            if (output != null)
+            {
+                output[count] = (int)acc;
+            }
+            count++;
             // On the last token the payload is valid only if every slot was filled; with three
             // slots, prefix plus "1,2" fails.
             if (comma < 0)
@@ -292,7 +319,6 @@
                 {
                     return false;
                 }
-                recipes = output;
                 return true;
             }
             tokenStart = comma + 1;
@@ -307,9 +333,9 @@
     /// </summary>
     public static bool IsPayload(string content)
     {
-        // Any exception thrown during decoding counts as not a payload, so patch code can use this
-        // as a plain test.
-        try { return TryDecode(content, out _); } catch { return false; }
+        // Any exception thrown during validation counts as not a payload, so patch code can use
+        // this as a plain test. Only validates; no recipe array is built.
+        try { return HasMagic(content) && ParseTokens(content, null); } catch { return false; }
     }
 
     /// <summary>
@@ -401,8 +427,9 @@
             return true;
         }
 
-        // Decoded up front because every branch below depends on whether content is a payload.
-        bool payload = TryDecode(__instance.content, out var recipes);
+        // Content is fully decoded only when it can be written to a built hub; every other branch
+        // needs just a validity test, which allocates nothing.
+        string content = __instance.content;
         try
         {
             if (objectId > 0)
@@ -410,7 +437,7 @@
                 var hub = HubRegistry.FindByEntity(factory, objectId);
                 if (hub == null)
                 {
-                    if (payload)
+                    if (IsPayload(content))
                     {
                         // 载荷只能粘到枢纽上；粘到别的实体时不让它伤到原版逻辑。
                         Plugin.Log.LogDebug("[copypaste] 粘贴目标不是枢纽，忽略枢纽配方载荷");
@@ -420,7 +447,7 @@
                 }
                 // Non-payload content is swallowed, so the game's own paste is never applied to a
                 // hub.
-                if (!payload)
+                if (!TryDecode(content, out var recipes))
                 {
                     Plugin.Log.LogDebug("[copypaste] 粘贴目标枢纽，但剪贴板不是枢纽配方载荷：忽略");
                     return false;
@@ -452,11 +479,11 @@
                 {
                     // For other ghosts, ordinary content pastes normally while a payload is
                     // blocked.
-                    return !payload;
+                    return !IsPayload(content);
                 }
                 // For a hub ghost both branches skip the game's paste, so the ghost's parameters
-                // are left unchanged.
-                if (!payload)
+                // are left unchanged; validation only decides whether to log.
+                if (!IsPayload(content))
                 {
                     return false;
                 }
@@ -473,8 +500,8 @@
 
     /// <summary>
     /// Runs before the game applies a prebuild's content to the entity it became. A payload is
-    /// copied into the pending store under that entity id. Because this prefix returns void, the
-    /// game's own apply still runs.
+    /// decoded once here and its recipes are stored in the pending store under that entity id.
+    /// Because this prefix returns void, the game's own apply still runs.
     /// </summary>
     private static void Prefix_ApplyPrebuildParametersToEntity(int entityId, string content, PlanetFactory factory)
     {
@@ -484,9 +511,9 @@
         }
         try
         {
-            if (IsPayload(content))
-            {
-                SetPending(factory, entityId, content);
+            if (TryDecode(content, out var recipes))
+            {
+                SetPending(factory, entityId, recipes);
                 Plugin.Log.LogDebug("[copypaste] 暂存载荷：实体 " + entityId);
             }
         }
@@ -497,35 +524,34 @@
     }
 
     /// <summary>
-    /// Removes the pending entry before decoding it. A payload that fails to decode, or whose
-    /// entity is not a hub, is therefore discarded rather than kept for a retry. Entities with
-    /// nothing stashed are ignored.
+    /// Removes the pending entry before applying it. Recipes were already decoded when they were
+    /// stashed; an entry whose entity is not a hub is discarded rather than kept for a retry.
+    /// Entities with nothing stashed are ignored.
     /// </summary>
     public static void Consume(PlanetFactory factory, int entityId)
     {
-        if (!enabled || factory == null || entityId <= 0)
-        {
-            return;
-        }
-        if (!TryTakePending(factory, entityId, out var payload))
-        {
-            return;
-        }
-        try
-        {
-            if (TryDecode(payload, out var recipes))
-            {
-                // EnsureHub registers the hub if needed and returns null for an entity that is not
-                // a live hub building.
-                var hub = HubRegistry.EnsureHub(factory, entityId);
-                if (hub == null)
-                {
-                    Plugin.Log.LogDebug("[copypaste] 落地消费：实体 " + entityId + " 不是枢纽，丢弃载荷");
-                    return;
-                }
-                int wrote = hub.ApplyRecipesExact(recipes);
-                Plugin.Log.LogInfo("[copypaste] 落地消费：实体 " + entityId + " 写入 " + wrote + " 个槽位");
-            }
+        // Runs for every newly created entity; with nothing stashed anywhere it returns before any
+        // dictionary lookup.
+        if (!enabled || pending.Count == 0 || factory == null || entityId <= 0)
+        {
+            return;
+        }
+        if (!TryTakePending(factory, entityId, out var recipes))
+        {
+            return;
+        }
+        try
+        {
+            // EnsureHub registers the hub if needed and returns null for an entity that is not
+            // a live hub building.
+            var hub = HubRegistry.EnsureHub(factory, entityId);
+            if (hub == null)
+            {
+                Plugin.Log.LogDebug("[copypaste] 落地消费：实体 " + entityId + " 不是枢纽，丢弃载荷");
+                return;
+            }
+            int wrote = hub.ApplyRecipesExact(recipes);
+            Plugin.Log.LogInfo("[copypaste] 落地消费：实体 " + entityId + " 写入 " + wrote + " 个槽位");
         }
         catch (Exception ex)
         {
@@ -627,35 +653,35 @@
 
     // ----- 外层暂存 -----
 
-    private static void SetPending(PlanetFactory factory, int entityId, string payload)
+    private static void SetPending(PlanetFactory factory, int entityId, int[] recipes)
     {
         // Creates the factory's map on first use. At PendingCap entries the whole map is cleared
         // before inserting, which drops every unconsumed payload for that factory, and a repeated
         // entity id overwrites its earlier payload.
         if (!pending.TryGetValue(factory, out var dict) || dict == null)
         {
-            dict = new Dictionary<int, string>();
+            dict = new Dictionary<int, int[]>();
             pending[factory] = dict;
         }
         if (dict.Count >= PendingCap)
         {
             dict.Clear();
         }
-        dict[entityId] = payload;
+        dict[entityId] = recipes;
     }
 
     /// <summary>
     /// Removes the entry it returns, and the factory's map once that map is empty, so each stashed
     /// payload is handed out at most once.
     /// </summary>
-    private static bool TryTakePending(PlanetFactory factory, int entityId, out string payload)
-    {
-        payload = null;
+    private static bool TryTakePending(PlanetFactory factory, int entityId, out int[] recipes)
+    {
+        recipes = null;
         if (!pending.TryGetValue(factory, out var dict) || dict == null)
         {
             return false;
         }
-        if (!dict.TryGetValue(entityId, out payload))
+        if (!dict.TryGetValue(entityId, out recipes))
         {
             return false;
         }
